The main window has fourteen handlers that open a view, and each one repeats the same dozen-line block. The block hides the active dock window, creates the form, sets its title, fills and borderless style, hides the document container, docks it as a left tool window and shows it. Because of the copying, adding a view means pasting the block again, and any fix to how views are docked has to be made fourteen times. The three Assessment openers are already exact duplicates. I want one shared way of opening a view. Every existing menu and toolbar entry should keep its exact title and behaviour.

Right now every view handler in Main carries its own copy of the view-switch sequence. It checks radDock2.ActiveWindow for null and hides it. It constructs a form such as SummaryReport, ActionPlan, BarChart, RadarChart, OverAllSocreBar, SyncData or Assessment. It sets Text, sets Dock to DockStyle.Fill and sets FormBorderStyle to None. It turns off radDock2.MainDocumentContainerVisible, calls DockControl with DockPosition.Left and DockType.ToolWindow, and finally calls Show. Across the handlers, only the form type, its constructor argument, the title string and whether the form is kept in the assessment field differ.

The copying hurts in concrete ways. rdAssess_Click, Main_Load and button1_Click run identical code that builds an Assessment and stores it in the assessment field. Only the first one carries the comments about the null ActiveWindow on the first switch and about hiding the document container. A reader of the others has no way to know those lines are deliberate. If anyone changes how a view is docked, for instance a different DockPosition or a different treatment of the previously active window, the change has to be repeated in every handler, and a missed one leaves a single menu entry behaving differently from the rest.

I want the sequence to exist once. The obvious shape would be a helper that takes an already-constructed Form plus a title, but that changes the order of operations. Today every handler hides the active window before it constructs the new form. Assessment in particular receives radDock2 in its constructor, so building it before the hide would mean the constructor runs while the old window is still active. I don't know what that constructor does with the dock; probably nothing that depends on the active window, but I would rather not find out. So the helper will take a factory, a Func<T> with T constrained to Form, and call it only after the hide. That keeps the exact sequence each handler has today: hide, construct, configure, dock, show.

Making the helper generic also lets it return the concrete type. The Assessment path needs this because it stores the result in the assessment field, and the field is typed as Assessment. The other handlers can simply ignore the return value. Type inference from the lambda, for example () => new SyncData(), picks T without any explicit type argument, so the call sites stay short. Func lives in System, which is already imported, and Form comes from System.Windows.Forms, also already imported, so no new using is needed.

For the three Assessment entry points I'll add one small method that opens the Assessment view and assigns the field. rdAssess_Click, Main_Load and button1_Click will all call it. The field's doc comment says those three methods each replace it with a new instance. That stays true, because each of them still results in a fresh Assessment being stored there, just through the shared path. Main_Load is also invoked from backgroundWorker1_RunWorkerCompleted after a successful pull. Its signature stays the same and it still ignores its arguments, so that call keeps working unchanged.

The titles are the part most easily broken by a consolidation, so I'll carry each literal over exactly, including the odd leading and trailing spaces. rptSumary_Click stays " Summary Report" and SummaryRpt_Click stays " Summary ". rptActionPlan_Click stays " Action Plan Report" and actionPlanRpt_Click stays " Action Plan". rptbarChart_Click stays "Bar Chart" and categoryWiseBarchartRpt_Click stays "Section Wise Bar Chart". rptRadar_Click stays "Radar Chart" and radarChartRpt_Click stays "Individual Bar Chart". rptOverall_Click stays " Over All Chart" and trendChartRpt_Click stays " LORREVEX Trend Table". rdSync_Click stays "Pull Data". Unifying the pairs that open the same form under different names is tempting, but those titles are what users see on the tool window tabs. Normalising them is a separate decision and not part of removing duplication.

Here is one example of the behaviour being preserved. Today, clicking the entry wired to rptSumary_Click while an Assessment window is active hides that window. It creates a SummaryReport, titles it " Summary Report", fills it, strips the border, hides the document container, docks it on the left as a tool window and shows it. After the change, rptSumary_Click calls the helper with a SummaryReport factory and that same title. The helper performs the hide, then invokes the factory, then applies the same five settings in the same order and shows the form. The visible result is identical.

A second example is the first-load case. When Main_Load runs from the Load event, radDock2 probably has no active window yet, so the null check skips the hide. Today it then builds an Assessment with radDock2, titles it "Assessment", docks it and stores it in assessment. After the change, Main_Load calls the Assessment opener, which calls the helper with a factory that creates new Assessment(radDock2) and the title "Assessment". The hide is skipped the same way, and the field ends up holding the docked instance as before.

The comments need attention as the code moves. The comment on the null ActiveWindow and the one explaining why MainDocumentContainerVisible is turned off belong inside the helper now, since that is where the lines live. The doc comment on rdAssess_Click currently calls it "the view-switch pattern the report handlers repeat", which will no longer be true once the handlers delegate. So that description moves to the helper and the handler gets a plain one-line summary. In rdSync_Click, the inline remark that opening the pull view leaves the assessment field pointing at the last Assessment view still holds, because the SyncData path never touches the field, so it stays next to the call. The remaining doc comments describe titles and which form a handler opens. All of that remains accurate.

There are a few things I am deliberately not touching. The exit handlers rdExit_Click and button2_Click are duplicates of each other too, but they concern shutdown and the LogIn thread, not view switching, so they stay as they are. The pull logic in backgroundWorker1_DoWork and the completion handler is unrelated to docking and stays unchanged. rptReports_Click and radWaitingBar1_WaitingStarted are empty event handlers wired from the designer; they keep their bodies.

The helper stays private. No handler signature changes, and every handler is still referenced by the designer-generated wiring under its current name. The public constructor is unchanged, so LogIn, which creates Main, and the test that constructs Main inside a using block keep compiling and behave as before. ThreadProc stays public and static with the same body.

On edge cases: if a factory throws, for instance because a report form's constructor fails, the active window has already been hidden. That is the same state today's handlers leave behind, since they also hide before constructing. If a handler is invoked while its own kind of view is already active, the old instance is hidden and a fresh one is created, exactly as now. Hidden windows continue to accumulate in radDock2 as they do today. That may be worth revisiting, and with the logic in one place it becomes a single-spot change later.

A test should pin down that each entry point still produces a docked form of the expected type with the expected title. Constructing Main and invoking a handler such as rptSumary_Click should leave radDock2's active window hosting a SummaryReport whose Text is " Summary Report". Invoking radarChartRpt_Click should yield a RadarChart titled "Individual Bar Chart". Main_Load should leave the assessment field non-null and docked. A further check that the previously active window is hidden after a second switch would lock in the ordering the helper preserves.

@@ -43,10 +43,11 @@
             InitializeComponent();
         }
         /// <summary>
-        /// This is the view-switch pattern the report handlers repeat. Radddock2 is passed in so
-        /// the Assessment form has the dock.
-        /// </summary>
-        private void rdAssess_Click(object sender, EventArgs e)
+        /// Every view switch goes through here: the active window in radDock2 is hidden, then the
+        /// view is created, titled, made borderless and docked as a tool window. The view is
+        /// created only after the hide, so the factory runs in the same order the handlers used.
+        /// </summary>
+        private T ShowView<T>(Func<T> createView, string title) where T : Form
         {
             // On the first switch nothing may be docked yet, so ActiveWindow is null and the hide
             // is skipped.
@@ -54,35 +55,41 @@
             {
                 radDock2.ActiveWindow.Hide();
             }
-            assessment = new Assessment(radDock2);
-            assessment.Text = "Assessment";
-            assessment.Dock = DockStyle.Fill;
-            assessment.FormBorderStyle = FormBorderStyle.None;
+            T view = createView();
+            view.Text = title;
+            view.Dock = DockStyle.Fill;
+            view.FormBorderStyle = FormBorderStyle.None;
             // Hiding the main document container lets the docked tool window fill radDock2 instead
             // of sharing it with an empty document area.
             radDock2.MainDocumentContainerVisible = false;
-            radDock2.DockControl(assessment, DockPosition.Left, DockType.ToolWindow);
-            assessment.Show();
-
+            radDock2.DockControl(view, DockPosition.Left, DockType.ToolWindow);
+            view.Show();
+            return view;
+        }
+
+        /// <summary>
+        /// Opens a new Assessment view and keeps it in the assessment field. radDock2 is passed in
+        /// so the Assessment form has the dock. rdAssess_Click, button1_Click and Main_Load use it.
+        /// </summary>
+        private void ShowAssessment()
+        {
+            assessment = ShowView(() => new Assessment(radDock2), "Assessment");
+        }
+
+        /// <summary>
+        /// Opens the Assessment view from its menu entry.
+        /// </summary>
+        private void rdAssess_Click(object sender, EventArgs e)
+        {
+            ShowAssessment();
         }
         /// <summary>
         /// Uses the same pattern with a SyncData form titled "Pull Data".
         /// </summary>
         private void rdSync_Click(object sender, EventArgs e)
         {
-            if (radDock2.ActiveWindow != null)
-            {
-                radDock2.ActiveWindow.Hide();
-            }
             // Opening the pull view leaves the assessment field pointing at the last Assessment view.
-            SyncData syncData = new SyncData();
-            syncData.Text = "Pull Data";
-            syncData.Dock = DockStyle.Fill;
-            syncData.FormBorderStyle = FormBorderStyle.None;
-            radDock2.MainDocumentContainerVisible = false;
-            radDock2.DockControl(syncData, DockPosition.Left, DockType.ToolWindow);
-            syncData.Show();
-
+            ShowView(() => new SyncData(), "Pull Data");
         }
         /// <summary>
         /// Its title differs from SummaryRpt_Click's " Summary ", which opens the same
@@ -90,17 +97,7 @@
         /// </summary>
         private void rptSumary_Click(object sender, EventArgs e)
         {
-            if (radDock2.ActiveWindow != null)
-            {
-                radDock2.ActiveWindow.Hide();
-            }
-            SummaryReport summaryReport = new SummaryReport();
-            summaryReport.Text = " Summary Report";
-            summaryReport.Dock = DockStyle.Fill;
-            summaryReport.FormBorderStyle = FormBorderStyle.None;
-            radDock2.MainDocumentContainerVisible = false;
-            radDock2.DockControl(summaryReport, DockPosition.Left, DockType.ToolWindow);
-            summaryReport.Show();
+            ShowView(() => new SummaryReport(), " Summary Report");
         }
         /// <summary>
         /// Opens the ActionPlan form that actionPlanRpt_Click also opens, but under a different
@@ -108,17 +105,7 @@
         /// </summary>
         private void rptActionPlan_Click(object sender, EventArgs e)
         {
-            if (radDock2.ActiveWindow != null)
-            {
-                radDock2.ActiveWindow.Hide();
-            }
-            ActionPlan actionPlan = new ActionPlan();
-            actionPlan.Text = " Action Plan Report";
-            actionPlan.Dock = DockStyle.Fill;
-            actionPlan.FormBorderStyle = FormBorderStyle.None;
-            radDock2.MainDocumentContainerVisible = false;
-            radDock2.DockControl(actionPlan, DockPosition.Left, DockType.ToolWindow);
-            actionPlan.Show();
+            ShowView(() => new ActionPlan(), " Action Plan Report");
         }
         /// <summary>
         /// This opens the same BarChart form as categoryWiseBarchartRpt_Click, and only the window
@@ -126,34 +113,14 @@
         /// </summary>
         private void rptbarChart_Click(object sender, EventArgs e)
         {
-            if (radDock2.ActiveWindow != null)
-            {
-                radDock2.ActiveWindow.Hide();
-            }
-            BarChart barChart = new BarChart();
-            barChart.Text = "Bar Chart";
-            barChart.Dock = DockStyle.Fill;
-            barChart.FormBorderStyle = FormBorderStyle.None;
-            radDock2.MainDocumentContainerVisible = false;
-            radDock2.DockControl(barChart, DockPosition.Left, DockType.ToolWindow);
-            barChart.Show();
+            ShowView(() => new BarChart(), "Bar Chart");
         }
         /// <summary>
         /// The toolbar button labelled "Individual Bar Chart" opens this same RadarChart form.
         /// </summary>
         private void rptRadar_Click(object sender, EventArgs e)
         {
-            if (radDock2.ActiveWindow != null)
-            {
-                radDock2.ActiveWindow.Hide();
-            }
-            RadarChart radarChart= new RadarChart();
-            radarChart.Text = "Radar Chart";
-            radarChart.Dock = DockStyle.Fill;
-            radarChart.FormBorderStyle = FormBorderStyle.None;
-            radDock2.MainDocumentContainerVisible = false;
-            radDock2.DockControl(radarChart, DockPosition.Left, DockType.ToolWindow);
-            radarChart.Show();
+            ShowView(() => new RadarChart(), "Radar Chart");
         }
         /// <summary>
         /// trendChartRpt_Click also opens this OverAllSocreBar form, under the title " LORREVEX
@@ -161,17 +128,7 @@
         /// </summary>
         private void rptOverall_Click(object sender, EventArgs e)
         {
-            if (radDock2.ActiveWindow != null)
-            {
-                radDock2.ActiveWindow.Hide();
-            }
-            OverAllSocreBar overAllSocre = new OverAllSocreBar();
-            overAllSocre.Text = " Over All Chart";
-            overAllSocre.Dock = DockStyle.Fill;
-            overAllSocre.FormBorderStyle = FormBorderStyle.None;
-            radDock2.MainDocumentContainerVisible = false;
-            radDock2.DockControl(overAllSocre, DockPosition.Left, DockType.ToolWindow);
-            overAllSocre.Show();
+            ShowView(() => new OverAllSocreBar(), " Over All Chart");
         }
         /// <summary>
         /// Application.Exit runs first. The LogIn form then gets its own message loop on a new
@@ -216,18 +173,7 @@
         /// </summary>
         private void Main_Load(object sender, EventArgs e)
         {
-            if (radDock2.ActiveWindow != null)
-            {
-                radDock2.ActiveWindow.Hide();
-            }
-            assessment = new Assessment(radDock2);
-            assessment.Text = "Assessment";
-            assessment.Dock = DockStyle.Fill;
-            assessment.FormBorderStyle = FormBorderStyle.None;
-            radDock2.MainDocumentContainerVisible = false;
-            radDock2.DockControl(assessment, DockPosition.Left, DockType.ToolWindow);
-            assessment.Show();
-
+            ShowAssessment();
         }
 
         private void BtnSync_Click(object sender, EventArgs e)
@@ -359,17 +305,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (radDock2.ActiveWindow != null)
-            {
-                radDock2.ActiveWindow.Hide();
-            }
-            assessment = new Assessment(radDock2);
-            assessment.Text = "Assessment";
-            assessment.Dock = DockStyle.Fill;
-            assessment.FormBorderStyle = FormBorderStyle.None;
-            radDock2.MainDocumentContainerVisible = false;
-            radDock2.DockControl(assessment, DockPosition.Left, DockType.ToolWindow);
-            assessment.Show();
+            ShowAssessment();
         }
 
         /// <summary>
@@ -389,17 +325,7 @@
         /// </summary>
         private void SummaryRpt_Click(object sender, EventArgs e)
         {
-            if (radDock2.ActiveWindow != null)
-            {
-                radDock2.ActiveWindow.Hide();
-            }
-            SummaryReport summaryReport = new SummaryReport();
-            summaryReport.Text = " Summary ";
-            summaryReport.Dock = DockStyle.Fill;
-            summaryReport.FormBorderStyle = FormBorderStyle.None;
-            radDock2.MainDocumentContainerVisible = false;
-            radDock2.DockControl(summaryReport, DockPosition.Left, DockType.ToolWindow);
-            summaryReport.Show();
+            ShowView(() => new SummaryReport(), " Summary ");
         }
 
         /// <summary>
@@ -407,17 +333,7 @@
         /// </summary>
         private void actionPlanRpt_Click(object sender, EventArgs e)
         {
-            if (radDock2.ActiveWindow != null)
-            {
-                radDock2.ActiveWindow.Hide();
-            }
-            ActionPlan actionPlan = new ActionPlan();
-            actionPlan.Text = " Action Plan";
-            actionPlan.Dock = DockStyle.Fill;
-            actionPlan.FormBorderStyle = FormBorderStyle.None;
-            radDock2.MainDocumentContainerVisible = false;
-            radDock2.DockControl(actionPlan, DockPosition.Left, DockType.ToolWindow);
-            actionPlan.Show();
+            ShowView(() => new ActionPlan(), " Action Plan");
         }
 
         /// <summary>
@@ -425,17 +341,7 @@
         /// </summary>
         private void categoryWiseBarchartRpt_Click(object sender, EventArgs e)
         {
-            if (radDock2.ActiveWindow != null)
-            {
-                radDock2.ActiveWindow.Hide();
-            }
-            BarChart barChart = new BarChart();
-            barChart.Text = "Section Wise Bar Chart";
-            barChart.Dock = DockStyle.Fill;
-            barChart.FormBorderStyle = FormBorderStyle.None;
-            radDock2.MainDocumentContainerVisible = false;
-            radDock2.DockControl(barChart, DockPosition.Left, DockType.ToolWindow);
-            barChart.Show();
+            ShowView(() => new BarChart(), "Section Wise Bar Chart");
         }
 
         /// <summary>
@@ -451,17 +357,7 @@
         /// </summary>
         private void radarChartRpt_Click(object sender, EventArgs e)
         {
-            if (radDock2.ActiveWindow != null)
-            {
-                radDock2.ActiveWindow.Hide();
-            }
-            RadarChart radarChart = new RadarChart();
-            radarChart.Text = "Individual Bar Chart";
-            radarChart.Dock = DockStyle.Fill;
-            radarChart.FormBorderStyle = FormBorderStyle.None;
-            radDock2.MainDocumentContainerVisible = false;
-            radDock2.DockControl(radarChart, DockPosition.Left, DockType.ToolWindow);
-            radarChart.Show();
+            ShowView(() => new RadarChart(), "Individual Bar Chart");
         }
 
         /// <summary>
@@ -469,17 +365,7 @@
         /// </summary>
         private void trendChartRpt_Click(object sender, EventArgs e)
         {
-            if (radDock2.ActiveWindow != null)
-            {
-                radDock2.ActiveWindow.Hide();
-            }
-            OverAllSocreBar overAllSocre = new OverAllSocreBar();
-            overAllSocre.Text = " LORREVEX Trend Table";
-            overAllSocre.Dock = DockStyle.Fill;
-            overAllSocre.FormBorderStyle = FormBorderStyle.None;
-            radDock2.MainDocumentContainerVisible = false;
-            radDock2.DockControl(overAllSocre, DockPosition.Left, DockType.ToolWindow);
-            overAllSocre.Show();
+            ShowView(() => new OverAllSocreBar(), " LORREVEX Trend Table");
         }
     }
 }
